The mobile HUD's button handlers throw bare NullReferenceExceptions when a scene reference or service they depend on is missing. They often do so halfway through a change. A missing voice recorder leaves the push-to-talk icon green while nothing is transmitted. A missing look label leaves phone look out of sync with the icon. A missing room loader at start-up makes every physics step throw. A failed Save leaves the button armed.

Each of these failures should report clearly what is missing or what failed. The HUD should keep a consistent state, so that one missing piece does not break everything after it.

The HUD depends on many things it does not own. These include the VoiceManager recorder, the RoomLoader singleton, the AssetLoader, the MobileJoystick component on its own GameObject, the Joystick components on the two stick objects, and the TextMeshProUGUI label under the look joystick icon. Almost every handler reaches through these without checking them. When one is absent the handler stops at the first dereference with a NullReferenceException that names nothing. Worse, most handlers have already changed some state before that point, so the HUD is left half-switched.

PushToTalk shows this best. It treats the icon colour as the on/off state. It first calls TurnIconOnOff(pushToTalkIMG, true) and only then sets VoiceManager.Instance.recorder.TransmitEnabled. With no recorder, a tap on a white icon turns it green and then throws, so the icon claims transmission that never started. The next tap sees onColor and takes the off branch. That branch whitens the icon and throws again. Update has the same dependency and dereferences the recorder every frame, so a missing recorder also floods the console with one identical exception per frame.

FixedUpdate has a subtler problem. It calls RoomLoader.Instance.AllowMap() but reads the room name from _roomLoader, which is cached once in Awake. If this component wakes before the loader has set its Instance, _roomLoader stays null for good. That holds even after RoomLoader.Instance becomes valid a moment later. Every physics step then throws on the room-name line, and the Map and Return Home buttons never follow the room. The fix is to take the current RoomLoader.Instance each step. When it is still missing, the step reports once and returns. Once the loader exists, the step fills the cache and carries on as before. The AllowMap call and the room-name logic stay as they are. Awake's comment about caching for FixedUpdate remains true.

For both per-frame checks I want one report, not one per frame. Two private flags record that a missing RoomLoader or recorder has been reported. They clear again once the dependency is found, so losing it a second time is reported again. I considered just skipping silently in Update. But then a scene set up without a recorder would show nothing at all, and that is the failure I most want to be loud about. A small IsRecorderAvailable helper does the check and names which piece is missing, VoiceManager.Instance or its recorder. Update and PushToTalk share it. In PushToTalk, a missing recorder now puts "Voice chat is not available right now" in the notification text and returns before the icon is touched. A tap on a white icon therefore leaves it white.

ToggleLookJoystick and ToggleCardboardView both write the look label through lookJoystickIMG.gameObject.GetComponentInChildren<TextMeshProUGUI>().text. In ToggleLookJoystick that line sits after bLook has been flipped, the icon recoloured and the right stick switched. It sits before GlobalInputController.Instance.IsPhoneLookEnabled = bLook. Take joysticks on, bLook true and no label. Today a tap makes bLook false, turns the icon white and shows the right stick, then throws. IsPhoneLookEnabled stays true, so phone look and the right stick are both active, which the class otherwise never allows. In ToggleCardboardView the same throw skips IsPhoneLookEnabled, ToggleMobileGUI(true), the walking HUD and the forced cardboard mode. A SetLookLabel helper that reports the missing label and returns lets both callers finish. With the change, that same tap logs the missing label and still sets IsPhoneLookEnabled to false. The text values, "Phone Look On" and "Phone Look Off", do not change.

ToggleMobileGUI and RestoreMobileUI repeat the same four lines. They get MobileJoystick and set enabled, then call RestSticks on each stick's Joystick. Each line can throw, and the panels have already been switched when it does. I am moving those four lines into SetJoystickInput, which checks each component separately and names what is missing. A missing Joystick on the left stick then no longer stops the MobileJoystick component from being disabled or the right stick from being rested. I keep the order the same: the component first, then the left stick, then the right. ToggleMobileGUI also did nothing at all when a panel was unassigned. That path is reached from scene setup through ToggleMobileGUI(false) and from the cardboard switch, so a silent no-op there is worth an error naming the missing panel and saying whether hiding or showing was attempted. The existing comment about both paths disabling or enabling the component and resting the sticks still holds. I am rewording it to point at the helper.

UpdateIconColor has a plain crash. The NONE branch sets activeGestureIMG.color with no null check. The doc comment says the gesture handlers pass NONE only while an icon is active, and that is true of them. The reset coroutine, though, probably calls it with NONE unconditionally after its five-second wait. If the user has already cleared the gesture by tapping its icon again, or ResetGestureIcons has run, activeGestureIMG is null and the coroutine throws. It then never restores the right-hand target after that call. With the change, NONE with no active icon does nothing. The reset flag whitens the previous icon only if there is one. A gesture passed with no icon is logged with the gesture's name, and the icons are left alone. I am updating the doc comment, since its claim that NONE only arrives while an icon is active no longer describes every caller.

The Save button needs different handling, because its failure is not a missing reference but a real operation that may fail. AssetLoader.Instance.SaveOrClearImages() works with saved assets, and a failure there can throw. Today the notification has already been cleared when that happens. The exception escapes, bSaveButtonActive stays true and the disarm timer keeps running, so the next tap within the window retries at once with no warning shown. I am wrapping only that call. The previous saveImages value is captured first, so the message can say which action failed: "Saving the loaded Expo Hall failed" when the flag was off, and "Deleting the loaded Expo Hall failed" when it was on. Those two texts mirror the two armed warnings. The exception is still logged in full with Debug.LogException. After the catch the existing steps run unchanged: disarm, recolour from saveImages, and stop the timer. I use System.Exception fully qualified, since the file has no using for System.

ExecuteSaveButton also reads AssetLoader.Instance.saveImages in the arming branch. So if the loader is missing, both taps throw. A check at the top reports it, shows "Save is not available right now", disarms and stops any running timer. Otherwise the timer would clear that message a few seconds later. I chose not to catch broadly around the whole handler. That would hide bugs in the notification or icon code as save failures.

I am not touching the Help button or TeleportHome. Their calls go to RoomLoader methods whose failure behaviour I would only be guessing at. The Start-time layout code already tolerates missing containers on purpose. The notification texts already shown to users stay exactly as they are. The only new texts appear on paths that used to throw.

None of this changes what callers get on the normal path. ToggleThirdPersonCamera(true), ToggleMobileGUI(false), ResetGestureIcons and the listeners hooked to Wave, PushToTalk, ToggleLookJoystick, ToggleCardboardView and ExecuteSaveButton keep their signatures. They behave the same whenever every reference is present. The new helpers are private.

A PlayMode test should pin down four things. First, with no recorder, PushToTalk leaves pushToTalkIMG white and sets the notification text, and Update logs exactly once across several frames (LogAssert.Expect once, then no further errors). Second, with the look label removed, ToggleLookJoystick leaves GlobalInputController.Instance.IsPhoneLookEnabled equal to the new bLook. Third, calling the reset path with no active gesture does not throw. Fourth, when a stub AssetLoader throws from SaveOrClearImages, a second Save tap shows the save-failed text and a third tap re-arms the button instead of retrying.

@@ -46,6 +46,12 @@
     private bool isCrossHairOn = false;
     private bool isMapOn = false;
     private bool bHasTalked = false;
+    /// <summary>
+    /// Set once a missing RoomLoader or voice recorder has been reported, so the per-frame checks in
+    /// FixedUpdate and Update log the problem once instead of every step; cleared when it is found.
+    /// </summary>
+    private bool bReportedMissingRoomLoader = false;
+    private bool bReportedMissingRecorder = false;
 
     [Header("Other Scripts")]
     public TextMeshProUGUI debugTextOutput1;
@@ -264,6 +270,10 @@
 
     void Update()
     {
+        // Without a voice recorder the indicator is left alone; the problem is reported once.
+        if (!IsRecorderAvailable("Update"))
+            return;
+
         // While transmitting, the talking indicator follows voice detection each frame; when
         // transmission is off it stays as PushToTalk left it, which is hidden.
         if (VoiceManager.Instance.recorder.TransmitEnabled)
@@ -273,7 +283,22 @@
     void FixedUpdate()
     {
         // Runs every physics step so the Map and Return Home buttons follow room changes without
-        // extra calls.
+        // extra calls. The loader may not have existed yet in Awake, so the cache is filled here
+        // once it appears; until then the step is skipped and the problem reported once.
+        RoomLoader loader = RoomLoader.Instance;
+        if (null == loader)
+        {
+            if (!bReportedMissingRoomLoader)
+            {
+                bReportedMissingRoomLoader = true;
+                Debug.LogError("MobileHUD.FixedUpdate: RoomLoader.Instance is missing, so the Map and Return Home buttons cannot follow the current room.");
+            }
+            return;
+        }
+        bReportedMissingRoomLoader = false;
+        if (null == _roomLoader)
+            _roomLoader = loader;
+
         bool allowMap = RoomLoader.Instance.AllowMap();
         string roomName = _roomLoader.currentRoom.ToString().ToLower();
         // Return Home is hidden in any room whose enum name, lower-cased, contains "lobby" or
@@ -395,7 +420,7 @@
         // Show or hide the panels, and the joystick script
         bool panelsOff = false;
         // Panels only change when both exist; since panelsOff stays false, bGUIoff alone picks
-        // hiding or showing.
+        // hiding or showing. A missing panel is reported rather than silently ignored.
         if (null != LeftPanel && null != RightPanel)
         {
             if (panelsOff || bGUIoff)
@@ -403,21 +428,20 @@
                 LeftPanel.SetActive(false);
                 RightPanel.SetActive(false);
                 // Hiding also disables the MobileJoystick component on this same GameObject, and
-                // showing re-enables it; both paths call RestSticks on each joystick.
-                MobileJoystick mobJoystick = gameObject.GetComponent<MobileJoystick>();
-                mobJoystick.enabled = false;
-                LeftJoystick.GetComponent<Joystick>().RestSticks();
-                RightJoystick.GetComponent<Joystick>().RestSticks();
+                // showing re-enables it; both paths rest each joystick through SetJoystickInput,
+                // which reports any missing component instead of stopping part-way.
+                SetJoystickInput(false);
             }
             else
             {
                 LeftPanel.SetActive(true);
                 RightPanel.SetActive(true);
-                MobileJoystick mobJoystick = gameObject.GetComponent<MobileJoystick>();
-                mobJoystick.enabled = true;
-                LeftJoystick.GetComponent<Joystick>().RestSticks();
-                RightJoystick.GetComponent<Joystick>().RestSticks();
-            }
+                SetJoystickInput(true);
+            }
+        }
+        else
+        {
+            Debug.LogError("MobileHUD.ToggleMobileGUI: LeftPanel or RightPanel is not assigned, so the mobile HUD cannot be " + (bGUIoff ? "hidden." : "shown."));
         }
     }
 
@@ -425,13 +449,20 @@
     /// activeGestureIMG is the single gesture icon coloured green. A gesture other than NONE makes
     /// activeImg the active icon, first whitening the previous one when resetActiveIcon is set.
     /// NONE whitens the current icon and clears it; the gesture handlers pass NONE only while an
-    /// icon is active.
+    /// icon is active, but ResetGestureAfterTime passes it regardless, so NONE with no active icon
+    /// does nothing. A gesture given without an icon is reported and leaves the icons unchanged.
     /// </summary>
     private void UpdateIconColor(Gestures gestIn, Image activeImg, bool resetActiveIcon = false)
     {
         if (Gestures.NONE != gestIn)
         {
-            if (resetActiveIcon)
+            if (null == activeImg)
+            {
+                Debug.LogError("MobileHUD.UpdateIconColor: no icon is assigned for gesture " + gestIn + ", so its state cannot be shown.");
+                return;
+            }
+
+            if (resetActiveIcon && null != activeGestureIMG)
             {
                 // Reset previous to off color
                 activeGestureIMG.color = Color.white;
@@ -441,7 +472,7 @@
             // Set current active to on color
             activeGestureIMG.color = Color.green;
         }
-        else
+        else if (null != activeGestureIMG)
         {
             activeGestureIMG.color = Color.white;
             activeGestureIMG = null;
@@ -555,7 +586,7 @@
         bLook = true;
         TurnIconOnOff(lookJoystickIMG, bLook);
         RightJoystick.SetActive(false);
-        lookJoystickIMG.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "Phone Look On";
+        SetLookLabel(true);
         bLook = true;
 
         GlobalInputController.Instance.IsPhoneLookEnabled = true;
@@ -649,10 +680,25 @@
             bLook = !bLook;
             TurnIconOnOff(lookJoystickIMG, bLook);
             RightJoystick.SetActive(!bLook);
-            lookJoystickIMG.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = (bLook ? "Phone Look On" : "Phone Look Off");
+            SetLookLabel(bLook);
         }
 
         GlobalInputController.Instance.IsPhoneLookEnabled = bLook;
+    }
+
+    /// <summary>
+    /// Writes "Phone Look On" or "Phone Look Off" into the label under the look joystick icon. A
+    /// missing icon or label is reported instead of stopping the caller part-way through.
+    /// </summary>
+    private void SetLookLabel(bool lookOn)
+    {
+        TextMeshProUGUI label = (null != lookJoystickIMG) ? lookJoystickIMG.gameObject.GetComponentInChildren<TextMeshProUGUI>() : null;
+        if (null == label)
+        {
+            Debug.LogError("MobileHUD: the look joystick icon has no TextMeshProUGUI label, so it cannot show phone look as " + (lookOn ? "on." : "off."));
+            return;
+        }
+        label.text = lookOn ? "Phone Look On" : "Phone Look Off";
     }
 
     public void ResetMapNodes()
@@ -683,12 +729,36 @@
 
     public void ExecuteSaveButton()
     {
+        // Without an AssetLoader the button is disarmed and the user told, instead of throwing.
+        if (null == AssetLoader.Instance)
+        {
+            Debug.LogError("MobileHUD.ExecuteSaveButton: AssetLoader.Instance is missing, so the Expo Hall cannot be saved or cleared.");
+            IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.fpcNotifications.text = "Save is not available right now";
+            bSaveButtonActive = false;
+            if (saveButtonCo != null)
+            {
+                StopCoroutine(saveButtonCo);
+                saveButtonCo = null;
+            }
+            return;
+        }
+
         // A second tap within 5 seconds calls SaveOrClearImages, colours the icon from
-        // AssetLoader's saveImages flag and stops the disarm timer.
+        // AssetLoader's saveImages flag and stops the disarm timer. A failure is logged and shown
+        // to the user, and the button is still disarmed.
         if (bSaveButtonActive)
         {
             IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.fpcNotifications.text = "";
-            AssetLoader.Instance.SaveOrClearImages();
+            bool wasSaving = !AssetLoader.Instance.saveImages;
+            try
+            {
+                AssetLoader.Instance.SaveOrClearImages();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.fpcNotifications.text = wasSaving ? "Saving the loaded Expo Hall failed" : "Deleting the loaded Expo Hall failed";
+            }
             bSaveButtonActive = false;
             TurnIconOnOff(saveIMG, AssetLoader.Instance.saveImages);
             if (saveButtonCo != null)
@@ -737,11 +807,41 @@
         {
             LeftPanel.SetActive(true);
             RightPanel.SetActive(true);
-            MobileJoystick mobJoystick = gameObject.GetComponent<MobileJoystick>();
-            mobJoystick.enabled = true;
-            LeftJoystick.GetComponent<Joystick>().RestSticks();
-            RightJoystick.GetComponent<Joystick>().RestSticks();
-        }
+            SetJoystickInput(true);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the MobileJoystick component on this GameObject, then rests the left and
+    /// right sticks. Each missing component is reported by name and skipped, so one missing piece
+    /// does not stop the others from being updated.
+    /// </summary>
+    private void SetJoystickInput(bool enabled)
+    {
+        MobileJoystick mobJoystick = gameObject.GetComponent<MobileJoystick>();
+        if (null != mobJoystick)
+            mobJoystick.enabled = enabled;
+        else
+            Debug.LogError("MobileHUD: no MobileJoystick component on " + gameObject.name + ", so joystick input cannot be " + (enabled ? "enabled." : "disabled."));
+
+        RestStick(LeftJoystick, "LeftJoystick");
+        RestStick(RightJoystick, "RightJoystick");
+    }
+
+    private void RestStick(GameObject stickObject, string fieldName)
+    {
+        if (null == stickObject)
+        {
+            Debug.LogError("MobileHUD: " + fieldName + " is not assigned, so it cannot be rested.");
+            return;
+        }
+        Joystick stick = stickObject.GetComponent<Joystick>();
+        if (null == stick)
+        {
+            Debug.LogError("MobileHUD: " + fieldName + " (" + stickObject.name + ") has no Joystick component, so it cannot be rested.");
+            return;
+        }
+        stick.RestSticks();
     }
 
     /// <summary>
@@ -765,6 +865,14 @@
 
     public void PushToTalk()
     {
+        // Without a recorder the icon keeps its colour, so it never claims a state the recorder is
+        // not in, and the user is told voice chat is unavailable.
+        if (!IsRecorderAvailable("PushToTalk"))
+        {
+            IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.fpcNotifications.text = "Voice chat is not available right now";
+            return;
+        }
+
         // The icon's colour is the push-to-talk state: onColor means transmitting, so a tap turns
         // transmission off, and any other colour turns it on.
         if (pushToTalkIMG.color == onColor)
@@ -788,6 +896,32 @@
     }
 
     /// <summary>
+    /// True when VoiceManager and its recorder exist. Otherwise the missing piece is logged once,
+    /// naming the caller, and false is returned; the report is re-armed once the recorder appears.
+    /// </summary>
+    private bool IsRecorderAvailable(string caller)
+    {
+        string missing = null;
+        if (null == VoiceManager.Instance)
+            missing = "VoiceManager.Instance";
+        else if (null == VoiceManager.Instance.recorder)
+            missing = "VoiceManager.Instance.recorder";
+
+        if (null == missing)
+        {
+            bReportedMissingRecorder = false;
+            return true;
+        }
+
+        if (!bReportedMissingRecorder)
+        {
+            bReportedMissingRecorder = true;
+            Debug.LogError("MobileHUD." + caller + ": " + missing + " is missing, so push-to-talk is unavailable.");
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows the reminder for 10 seconds, then clears the notification text, including any other
     /// message set in the meantime.
     /// </summary>
